IFomTechnicalCoreObjectsBlFactory is a single interface for everything. Code that only needs module logic, runtime group blocks or block references must still depend on the whole factory, so a signature never says what is really used and a stand-in has to cover every member. The module methods are also scattered, with block methods between them.

Make it possible to depend on just the module, runtime group or block reference part. The full factory must keep offering every member with the same signatures, so existing callers compile and behave as before. Those members may be declared on a base of the factory.

IFomTechnicalCoreObjectsBlFactory declares all of its create methods directly and has no base interface. Anyone who wants one of them has to take the full type. A constructor parameter of that type therefore tells the reader nothing about which part of the failsafe model the class works with.

The users of this factory tend to stay within one area. FModule calls CreateFHwcnModule, CreateModuleDataStructure, CreateModuleInformation, CreateModuleModelUpdate and the three module logic methods on it, while FRuntimegroup calls the three runtime group methods. BlockReferenceDispatcher calls CreateBlockReference and CreateBlockReferences. These are three coherent groups, and none of those calls needs a method from another group.

The layout hides this grouping. The four methods that wrap an IFModuleModel are followed by CreateBlockCrc and CreateBlockUsedInFProgram, which take an IFBlock and an IBlock. Only after those two come CreateFModuleAddressLogic, CreateFModuleSignatureLogic and CreateFModuleCrcLogic. Somebody looking for what the factory offers for a module finds half of it and can easily miss the rest.

I want to split out three role interfaces: IFomModuleBlFactory with the seven module methods, IFomRuntimegroupBlFactory with the three runtime group methods, and IFomBlockReferenceBlFactory with the dispatcher method, the references method and both CreateBlockReference overloads. IFomTechnicalCoreObjectsBlFactory then inherits from all three. That moves fourteen declarations, and every one of them stays reachable through the full factory.

Inheritance is what makes this compatible. Member lookup on an interface type includes its base interfaces, so a call through a variable of type IFomTechnicalCoreObjectsBlFactory binds to the same signature as today. The three role interfaces share no method name, so lookup cannot become ambiguous between them. I also keep the parameter names, including the odd moduleMode, because a caller may pass arguments by name.

Take the call CreateBlockReference(fBlock, null) that BlockReferenceDispatcher makes. Today the compiler finds two overloads on the full factory, one with a single IIdentWrapper parameter and one with an IFBlock and an IIdentWrapper, and it picks the second because two arguments are passed. With the new declarations it finds the same two overloads on IFomBlockReferenceBlFactory and picks the same one. Both overloads have to move together, because splitting them over two interfaces would make the set hard to understand for no benefit.

Now take a class whose constructor should accept only what it needs to build address logic. Today the narrowest parameter type it can declare is IFomTechnicalCoreObjectsBlFactory, and a hand-written test double for it has to implement every member, from CreateSwUnitFacade to CreateDataMembersFinder. With IFomModuleBlFactory as the parameter type, the double implements seven methods. An instance of the full factory can still be passed, because it converts implicitly to its base interface.

One alternative is to keep all members where they are and only reorder them into sections. That would fix the scattered module methods, but a consumer would still depend on everything. Another is to declare the role interfaces separately and leave the originals on the full factory as well. Then each signature would exist twice, and a full factory could not be passed where a role interface is expected unless the implementing class listed that interface too.

I also consider going further and splitting off CPUs, programs, passwords and views in the same step. I decide against it. Modules, runtime groups and block references each have a consumer that clearly works in that one area, whereas the borders between the remaining methods are less obvious. The three interfaces set a pattern that can be extended when a real consumer asks for it.

The implementing class probably implements the members as ordinary public methods, and in that case it satisfies the inherited interfaces without any change. An explicit implementation is different: a method written as IFomTechnicalCoreObjectsBlFactory.CreateFModuleCrcLogic no longer compiles, because that qualifier must name the interface that declares the member. This still has to be checked, and the compiler reports it if it occurs.

Reflection is the one place where a difference could go unnoticed. Today typeof(IFomTechnicalCoreObjectsBlFactory).GetMethod("CreateFModuleCrcLogic") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the method has to be looked up on IFomModuleBlFactory. I do not expect such code for an internal interface, but a search for it is cheap.

The comments need some care as well. Several of them speak about position, such as "This method and the next three" for the module views and "This method and the next two" for the runtime group blocks. They stay true only if each group moves as a whole and in its present order, so I move them that way. The comment on the three properties mentions the Create methods below it, and that remains correct because the full factory still declares Create methods of its own.

The new interfaces go into the same file, after the full factory, and they are internal like it. That keeps the using directives and the NotNull alias valid for them and leaves the set readable in one place. The header comment should say that the module, runtime group and block reference members come from the role interfaces, since it describes the factory as a whole and a reader would otherwise look for them in the main body.

There is no runtime logic here, so the build is the main check: all existing callers and the implementing class must compile untouched. A small test can pin down the contract by asserting that the full factory type is assignable to each of the three role interfaces. It can also check that IFomModuleBlFactory declares seven methods, IFomRuntimegroupBlFactory three and IFomBlockReferenceBlFactory four. Moving FModule, FRuntimegroup and BlockReferenceDispatcher to the narrower types is then a separate step that can be taken class by class.

@@ -5,6 +5,9 @@
  * create methods take the core object, block or model they build around. Many parameters are
  * marked NotNull, so callers must not pass null there. Members named Get or TryGet return objects
  * without the Create prefix.
+ * The members for modules, runtime groups and block references are declared in the role
+ * interfaces at the end of this file. The central factory inherits them, so code that works in
+ * only one of these areas can depend on the matching role interface instead.
  */
 using Siemens.Automation.CommonServices.Io.Serialization;
 using Siemens.Automation.ObjectFrame;
@@ -81,7 +84,14 @@
 
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical
 {
-    internal interface IFomTechnicalCoreObjectsBlFactory
+    /// <summary>
+    /// The complete factory. Members for modules, runtime groups and block references are inherited
+    /// from the role interfaces; all other members are declared here.
+    /// </summary>
+    internal interface IFomTechnicalCoreObjectsBlFactory :
+        IFomModuleBlFactory,
+        IFomRuntimegroupBlFactory,
+        IFomBlockReferenceBlFactory
     {
         /// <summary>
         /// These three members are get-only properties, unlike the Create methods below that take
@@ -154,55 +164,12 @@
 
         IFCompileUnit CreateCompileUnit(ICompileUnit compileUnit);
 
-        /// <summary>
-        /// Overloads build a reference from an ident alone or from a block plus ident; only this
-        /// one marks ident NotNull.
-        /// </summary>
-        IFBlockReference CreateBlockReference([NotNull] IIdentWrapper ident);
-
-        IFBlockReference CreateBlockReference(IFBlock block, IIdentWrapper ident);
-
-        /// <summary>
-        /// Binds a dispatcher to the given block. The dispatcher's GetInvalidBlockReferences has no
-        /// block parameter, so the block it works on comes from here.
-        /// </summary>
-        IBlockReferenceDispatcher CreateBlockReferenceDispatcher(IFBlock fBlock);
-
-        /// <summary>
-        /// Receives references twice, as a collection and keyed by int id, together with the
-        /// reference type they belong to.
-        /// </summary>
-        IFBlockReferences CreateBlockReferences(ICollection<IFBlockReference> blockReferences, IDictionary<int, IFBlockReference> refIdsToBlockReferences,
-            BlockReferenceType blockReferenceType);
-
-        /// <summary>
-        /// This method and the next three each wrap an IFModuleModel, so passing the same model
-        /// yields several views over one module.
-        /// </summary>
-        IFHwcnModule CreateFHwcnModule([NotNull] IFModuleModel moduleMode);
-
-        IFModuleModelUpdate CreateModuleModelUpdate([NotNull] IFModuleModel moduleModel);
-
-        IFModuleDataStructureExtension CreateModuleDataStructure([NotNull] IFModuleModel moduleModel);
-
-        IFModuleInformation CreateModuleInformation([NotNull] IFModuleModel fModuleModel);
-
         IBlockCrc CreateBlockCrc(IFBlock block);
 
         /// <summary>
         /// Takes IBlock and returns the read-write flag declared by IBlockUsedInFProgram.
         /// </summary>
         IBlockUsedInFProgram CreateBlockUsedInFProgram([NotNull] IBlock iecplBlock);
-
-        /// <summary>
-        /// Address and CRC logic need only the IFModule, while signature logic also needs its
-        /// IFModuleModel.
-        /// </summary>
-        IFModuleAddressLogic CreateFModuleAddressLogic([NotNull] IFModule fModule);
-
-        IFModuleSignatureLogic CreateFModuleSignatureLogic([NotNull] IFModule fModule, [NotNull] IFModuleModel moduleMode);
-
-        IFModuleCrcLogic CreateFModuleCrcLogic([NotNull] IFModule fModule);
 
         /// <summary>
         /// An IFCpuModel comes either from a CPU core object or, via CreateFSdCardModel, from a
@@ -217,16 +184,6 @@
         IFProgramControlBlocks CreateFProgramControlBlocks([NotNull] IFCpuModel fCpuModel, [NotNull] FProgram fProgram);
 
         IFProgramFrameLogicBlocks CreateFProgramFrameLogicBlocks([NotNull] IFCpuModel fCpuModel);
-
-        /// <summary>
-        /// This method and the next two build the runtime group block sets, each from one
-        /// IFRuntimegroup.
-        /// </summary>
-        IFRuntimegroupMainBlocks CreateRuntimegroupMainBlocks([NotNull] IFRuntimegroup runtimegroup);
-
-        IFRuntimegroupControlBlocks CreateRuntimegroupControlBlocks([NotNull] IFRuntimegroup fRuntimegroup);
-
-        IFRuntimegroupFrameLogicBlocks CreateRuntimegroupFrameLogicBlocks([NotNull] IFRuntimegroup fRuntimegroup);
 
         /// <summary>
         /// Reader and writer take the same CPU and CPU model pair, matching the two password
@@ -301,4 +258,75 @@
         /// </summary>
         IDataMembersFinder CreateDataMembersFinder(ICoreObject cpuCore);
     }
+
+    /// <summary>
+    /// The part of the factory that builds views and logic objects for a single failsafe module.
+    /// </summary>
+    internal interface IFomModuleBlFactory
+    {
+        /// <summary>
+        /// This method and the next three each wrap an IFModuleModel, so passing the same model
+        /// yields several views over one module.
+        /// </summary>
+        IFHwcnModule CreateFHwcnModule([NotNull] IFModuleModel moduleMode);
+
+        IFModuleModelUpdate CreateModuleModelUpdate([NotNull] IFModuleModel moduleModel);
+
+        IFModuleDataStructureExtension CreateModuleDataStructure([NotNull] IFModuleModel moduleModel);
+
+        IFModuleInformation CreateModuleInformation([NotNull] IFModuleModel fModuleModel);
+
+        /// <summary>
+        /// Address and CRC logic need only the IFModule, while signature logic also needs its
+        /// IFModuleModel.
+        /// </summary>
+        IFModuleAddressLogic CreateFModuleAddressLogic([NotNull] IFModule fModule);
+
+        IFModuleSignatureLogic CreateFModuleSignatureLogic([NotNull] IFModule fModule, [NotNull] IFModuleModel moduleMode);
+
+        IFModuleCrcLogic CreateFModuleCrcLogic([NotNull] IFModule fModule);
+    }
+
+    /// <summary>
+    /// The part of the factory that builds the block sets of a runtime group.
+    /// </summary>
+    internal interface IFomRuntimegroupBlFactory
+    {
+        /// <summary>
+        /// This method and the next two build the runtime group block sets, each from one
+        /// IFRuntimegroup.
+        /// </summary>
+        IFRuntimegroupMainBlocks CreateRuntimegroupMainBlocks([NotNull] IFRuntimegroup runtimegroup);
+
+        IFRuntimegroupControlBlocks CreateRuntimegroupControlBlocks([NotNull] IFRuntimegroup fRuntimegroup);
+
+        IFRuntimegroupFrameLogicBlocks CreateRuntimegroupFrameLogicBlocks([NotNull] IFRuntimegroup fRuntimegroup);
+    }
+
+    /// <summary>
+    /// The part of the factory that builds block references, their collections and the dispatcher.
+    /// </summary>
+    internal interface IFomBlockReferenceBlFactory
+    {
+        /// <summary>
+        /// Overloads build a reference from an ident alone or from a block plus ident; only this
+        /// one marks ident NotNull.
+        /// </summary>
+        IFBlockReference CreateBlockReference([NotNull] IIdentWrapper ident);
+
+        IFBlockReference CreateBlockReference(IFBlock block, IIdentWrapper ident);
+
+        /// <summary>
+        /// Binds a dispatcher to the given block. The dispatcher's GetInvalidBlockReferences has no
+        /// block parameter, so the block it works on comes from here.
+        /// </summary>
+        IBlockReferenceDispatcher CreateBlockReferenceDispatcher(IFBlock fBlock);
+
+        /// <summary>
+        /// Receives references twice, as a collection and keyed by int id, together with the
+        /// reference type they belong to.
+        /// </summary>
+        IFBlockReferences CreateBlockReferences(ICollection<IFBlockReference> blockReferences, IDictionary<int, IFBlockReference> refIdsToBlockReferences,
+            BlockReferenceType blockReferenceType);
+    }
 }
